The iSCSI port DTO hands out the keep-alive timeout and the execution throttle only as strings, so any caller that wants to order them, test a limit or compare two ports by amount has to convert the text itself. Each caller must then decide alone what a missing or unreadable value means. Give callers one consistent way to read these two settings as whole numbers, with an absent or unusable value kept distinct from zero. The stored strings and existing implementers must carry on unchanged, and the documentation should say where the numeric reading applies.

The interface declares KeepAliveTO and ExeThrottle as plain strings. The comment above HBAModel says this is deliberate: every setting is text, even the numeric ones, so that callers compare text and a missing value is null or empty rather than zero. That is a reasonable way to carry what a parser found, and I want to keep it. What is missing is the next step, because a caller who needs the amount behind the text gets no help from the contract.

Text comparison answers only whether two values are spelled alike. Suppose one port has ExeThrottle "256" and another has "1000". Under the present lines a caller has only those strings, and an ordinal comparison puts "1000" before "256", because '1' sorts before '2'. Likewise KeepAliveTO "600" and " 600 " are unequal as text although they state the same amount. With a numeric reading the first pair becomes 256 and 1000, which order correctly, and both spellings in the second pair become 600.

The obvious place for this is the interface itself, as two more members, but that would break implementers. The program has a sealed class, iSCSIPortDTO, that implements IiSCSIPortDTO, and a new abstract member would stop it compiling until it gained the same member. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want to rest the change on that. Changing the property types to numbers is worse still: it breaks every reader and writer, and it loses the text that was actually found.

So I put the reading beside the interface, as extension methods in a public static class in the same namespace. Anything that holds an IiSCSIPortDTO, including an iSCSIPortDTO, can call GetKeepAliveTONumber or GetExeThrottleNumber, and no implementer has to do anything. The methods only read the string properties, so the stored text stays as it was set. Extension methods do need compiler and framework support, which the project probably has, but the target framework is worth a quick check before merging.

The return type is a nullable int. The existing comment makes a point of separating a missing value from zero, and a plain int would erase that distinction, since a caller could no longer tell a port that reports "0" from one that reports nothing. Under the new lines ExeThrottle "0" gives 0, while null and the empty string both give null. Throwing on bad text is the other option, but one odd value in a parsed configuration should not stop a caller who is going through many ports.

Text that is present but unusable also gives null. A value such as "n/a", or one too large for an int, has no number I can honestly return. This does mean that null alone does not say whether the setting was absent or unreadable. I accept that because the string property is still there for a caller who needs to tell them apart, and the method documentation names both cases so nobody reads null as simply "not set".

The parsing rules are narrow on purpose. Surrounding white space is allowed, since it is harmless and plausible in text taken from a report. Signs, thousands separators and decimal points are not allowed, because a negative timeout or throttle makes no sense, and accepting "1,000" would mean guessing at a format. "-5" therefore gives null rather than minus five. I pass the invariant culture so that the result does not hang on the regional settings of the machine running the analysis. Both settings go through one private helper, so the two methods cannot drift apart in what they accept.

The documentation has to move along with this. The note about string storage speaks of every port setting but sits in the summary of HBAModel, which leaves that property without a description of its own. It also tells callers to compare text, which would no longer be the whole story. I move the storage rule into remarks on the interface, point there to the numeric reading, and give HBAModel a plain summary and value in the style of its neighbours. KeepAliveTO and ExeThrottle each get a short remark that leads to the matching method, since that is where someone looking for the number will start.

I limit the feature to the two settings that the present comment itself names as numeric. LargeFrames and TCPNagle sit right beside them and may well hold some kind of switch, but nothing here states which words or digits they use, and a conversion based on a guess would be worse than none. I also leave units out of the documentation, because the declarations do not give any, and I apply no upper limit beyond what an int can hold.

A test should pin the distinction that matters most: "0" reads as 0, while null, "" and "n/a" read as null. It should also check that "600" and " 600 " both read as 600, that "-5" and a digit string too long for an int give null, and that each method reads its own property, which is easily shown by giving the two properties different values. Last, it should confirm that the string is the same after a read as before it, padding included, because callers who compare text still depend on it.

@@ -1,16 +1,23 @@
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface.DataTransferObjects;
 namespace Torritix.Magellan.SANParserInterface
 {
     /// <summary>
     /// ISCSI port DTO interface
     /// </summary>
+    /// <remarks>
+    /// Every port setting is kept as a string, even numeric ones such as the keep-alive timeout
+    /// and the execution throttle, so a missing value is null or empty rather than zero.
+    /// Callers that need these two as numbers read them through <see cref="iSCSIPortNumericSettings"/>.
+    /// </remarks>
     public interface IiSCSIPortDTO : IDTOObject
     {
         /// <summary>
-        /// Every port setting is kept as a string, even numeric ones such as the keep-alive timeout
-        /// and the execution throttle, so callers compare text and a missing value is null or empty
-        /// rather than zero.
+        /// Gets or sets the HBA model.
         /// </summary>
+        /// <value>
+        /// The HBA model.
+        /// </value>
         string HBAModel { get; set; }
         /// <summary>
         /// Gets or sets the serial number.
@@ -60,6 +67,9 @@
         /// <value>
         /// The keep alive to.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="iSCSIPortNumericSettings.GetKeepAliveTONumber"/> to read it as a number.
+        /// </remarks>
         string KeepAliveTO { get; set; }
         /// <summary>
         /// Gets or sets the large frames.
@@ -74,6 +84,9 @@
         /// <value>
         /// The exe throttle.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="iSCSIPortNumericSettings.GetExeThrottleNumber"/> to read it as a number.
+        /// </remarks>
         string ExeThrottle { get; set; }
         /// <summary>
         /// Gets or sets the TCP nagle.
@@ -90,4 +103,42 @@
         /// </value>
         string AFWDelayedAck { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric iSCSI port settings, which the DTO keeps as text, as whole numbers
+    /// </summary>
+    public static class iSCSIPortNumericSettings
+    {
+        /// <summary>
+        /// Gets the keep alive to as a number.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>The number, or null when the setting is missing or is not a plain whole number.</returns>
+        public static int? GetKeepAliveTONumber(this IiSCSIPortDTO port)
+        {
+            return ParseSetting(port.KeepAliveTO);
+        }
+
+        /// <summary>
+        /// Gets the exe throttle as a number.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>The number, or null when the setting is missing or is not a plain whole number.</returns>
+        public static int? GetExeThrottleNumber(this IiSCSIPortDTO port)
+        {
+            return ParseSetting(port.ExeThrottle);
+        }
+
+        // Only digits with optional surrounding white space count; signs and separators do not.
+        private static int? ParseSetting(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
